The get_Directory test leaves a gap around folders that are marked as holding subfolders. Its only unmarked folder is completely empty. An implementation that marked any non-empty folder, files included, would still pass, even though the tree pane should offer expansion only for folders with subfolders. A case is wanted that pins down that a folder holding only files stays unmarked.

The existing get_Directory test builds a temporary tree with "full/inner", "empty" and two files. It then expects "empty:False" and "full:True" from the folders' Name and State_Child. That proves a folder with a subfolder is marked and a folder with nothing in it is not. It cannot tell "holds folders" apart from "holds anything", because "empty" has neither files nor folders. The start test expects the "Dummy" placeholder only where Directory.GetDirectories finds subfolders. So the mark is meant to follow folders alone, and a folder with only files is the missing case.

Adding a file to "empty" inside the existing test would change what that test proves and loosen its name. I prefer a separate, small test whose tree holds one folder "files" with a single file "inner.txt" in it, plus one top-level file "c.txt". Under correct behaviour, get_Directory gives keys 1 and 2, the folder first. The folder reads "files:False", and the second entry is a CFile named "c.txt". An implementation that marked any non-empty folder would yield "files:True" and fail here. The current test passes it either way.

Both tests need a fresh, unused path under the temporary folder. The existing test builds it inline with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). Rather than copy that expression, I pull it into a small static helper next to holds_Folders and call it from both tests. The value is the same as before. Nothing creates the root on its own: Directory.CreateDirectory on "files" creates it, just as "full/inner" does in the existing test. I place the new test directly before the existing one so that both uses of the helper sit together.

For edge cases, the new test keeps the same try/finally shape, so Directory.Delete(root, true) removes the tree even when an assertion fails. It writes the files before the try, as the existing test does. I cast the entries to CDirectory and CFile rather than asserting exact types, matching the existing Cast<CDirectory> and Cast<CFile> usage. If the real entries are subclasses, the test still holds. I compare Name + ":" + State_Child as a string, as the existing test does, so it does not depend on the exact type of State_Child beyond how it prints. With only one folder and one file there is no ordering question between folders, so no OrderBy is needed. The casts also pin that the folder comes before the file.

As an example, take the tree "files/inner.txt" plus "c.txt". Today no test looks at it. With the new test, the expected keys are 1, 2. content[0] must read "files:False" and content[1] must be named "c.txt". For the existing tree the helper returns the same kind of path as the inline expression, so "empty:False" and "full:True" are still expected there.

@@ -44,6 +44,15 @@
 		/// Any exception, such as denied access, counts as holding no folders, so that node is
 		/// expected to have no children.
 		/// </summary>
+		/// <summary>
+		/// A path under the temporary folder that doesn't exist yet; creating a folder below it
+		/// creates it too.
+		/// </summary>
+		static string new_Temp_Path()
+		{
+			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		}
+
 		static bool holds_Folders(string p_Path_str)
 		{
 			try
@@ -136,9 +145,33 @@
 		}
 
 		[Fact]
+		public void get_Directory_does_not_mark_a_folder_that_holds_only_files()
+		{
+			string root = new_Temp_Path();
+			Directory.CreateDirectory(Path.Combine(root, "files"));
+			File.WriteAllText(Path.Combine(root, "files", "inner.txt"), "i");
+			File.WriteAllText(Path.Combine(root, "c.txt"), "c");
+			try
+			{
+				CDirectory folder = new CFilesystem().get_Directory(root, null, null);
+				// One folder and one file give keys 1 and 2, the folder first.
+				Assert.Equal(new object[] { 1, 2 }, folder.Content_List.Keys.Cast<object>());
+				object[] content = folder.Content_List.Values.Cast<object>().ToArray();
+				// "files" holds a file but no folder, so it must not be marked.
+				CDirectory sub = (CDirectory)content[0];
+				Assert.Equal("files:False", sub.Name + ":" + sub.State_Child);
+				Assert.Equal("c.txt", ((CFile)content[1]).Name);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
 		public void get_Directory_puts_folders_before_files_and_marks_only_folders_that_hold_folders()
 		{
-			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string root = new_Temp_Path();
 			Directory.CreateDirectory(Path.Combine(root, "full", "inner"));
 			Directory.CreateDirectory(Path.Combine(root, "empty"));
 			File.WriteAllText(Path.Combine(root, "a.txt"), "a");
